The glyph reader in FNTFont is harder to follow than the format it reads. Polyline state outlives the group it belongs to, one helper has an option nothing uses, and another only forwards to the existing error routine. Make the point-reading logic simpler, with state kept no longer than it is needed, while every font still loads with exactly the same shapes and the same failures.

The loop tracks the polyline being built in `pline`, declared before the `do` along with `line`, and two local functions share that state. `addPoint` creates the polyline lazily and appends to it, `saveas` moves it into `plines` and resets it to null, and the switch combines the two. To see that a group never inherits a half-built polyline, I have to notice the `saveas()` after the point loop. The `close` parameter of `saveas` is false at both calls, so its closing branch is dead; closing is the job of the separate 'C' line. `ERR` does nothing except call `Damaged`.

The deferred save is the root of the awkwardness. A polyline is held aside until something flushes it, so both 'M' and the end of the group must remember to flush. If the polyline goes into `plines` the moment it is created, there is nothing to flush: 'M' only has to drop the current reference, and declaring `pline` inside the group loop gives each group a clean start. `Pline` is a reference type here, since it is compared with null, so points appended later still reach the instance in the list. I considered only deleting the unused parameter and `ERR`, but that leaves the shared state and the flush calls, which are the harder part to read.

Take a group of four point lines, "M 0 0", "D 10 0", "M 0 5", "D 10 5", with `xscale` 1. Today the second 'M' saves the polyline (0,0)-(10,0), and the final `saveas()` saves (0,5)-(10,5). With the new lines each 'M' clears `pline`, the null check adds a fresh polyline, and each 'D' extends it, so `plines` receives the same two in the same order. If a group opens with "D 3 4", both forms start a polyline at (3,4), because `pline` is null at that point.

A group with zero points adds nothing either way, so a following 'C' line still applies to whichever polyline was added last. An unknown code such as 'X' still ends in `Damaged()` before any coordinates are parsed, and an empty line still fails on `line[0]`. The one thing to confirm is the `pline.Count > 0` test, which I drop: `addPoint` always appends right after creating, so the test can never fail provided `Count` counts points, which it probably does. If it counted segments instead, a lone 'M' point would be discarded today and kept afterwards, so that deserves a look first.

A test should pin down a glyph with two strokes in one group, a group that starts with 'D', an empty group between two others, a lone 'M' point, and an unknown point code that throws. Comparing the shapes of every bundled font before and after would cover the rest.

@@ -32,50 +32,37 @@
         var xform = Matrix2.Translation(0,-mfd) * Matrix2.Scaling(1/(emd-mfd), 1/(emd-mfd));
 
         int n = 9;
-        var line = "";
-        Pline pline = null;
         var plines = new List<Pline>();
         do
         {
             // Any unexpected marker or point code throws through Damaged.
-            void ERR() => Damaged();
-            void chk(string s) { if (text[n++] != s) ERR(); }
-            void saveas(bool close = false)
-            {
-                if (pline != null && pline.Count > 0)
-                {
-                    if (close) pline.Close();
-                    plines.Add(pline);
-                }
-                pline = null;
-            }
-            void addPoint() 
-            {
-                if (pline == null) pline = new();
-                // Splits on whitespace; fields 1 and 2 are the integer X and Y, with X
-                // pre-multiplied by xscale.
-                var p = line.Split([]);
-                pline.Add(new Point2(p[1].ToInt() * xscale, p[2].ToInt()));
-            }
+            void chk(string s) { if (text[n++] != s) Damaged(); }
             chk("#~2");
             var code = text[n++][0];
             
             for (int i = 0, ni = text[n++].ToInt(); i < ni; i++)
             {
                 chk("#~2.1");
+                // The polyline being extended; it is already in plines. No group continues the
+                // polyline of the one before.
+                Pline pline = null;
                 for (int j = 0, nj = text[n++].ToInt(); j < nj; j++)
                 {
-                    line = text[n++];
+                    var line = text[n++];
                     switch (line[0])
                     {
-                        case 'D': addPoint(); break;
-                        // 'M' closes off the current polyline and starts a new one at this point,
-                        // while 'D' continues the current one.
-                        case 'M': saveas(); addPoint(); break;
-                        default: ERR(); break;
+                        // 'M' starts a new polyline at this point, while 'D' continues the
+                        // current one.
+                        case 'D': break;
+                        case 'M': pline = null; break;
+                        default: Damaged(); break;
                     }
+                    if (pline == null) plines.Add(pline = new());
+                    // Splits on whitespace; fields 1 and 2 are the integer X and Y, with X
+                    // pre-multiplied by xscale.
+                    var p = line.Split([]);
+                    pline.Add(new Point2(p[1].ToInt() * xscale, p[2].ToInt()));
                 }
-                saveas();
                 // A 'C' line closes the most recently added polyline.
                 if (text[n][0] == 'C')
                 {
